Saving filters can produce an XML file that cannot be read back. The free-text and other string fields of a filter (name, sound, brand, models, price and range bounds, vehicle attributes, postcode, equipment text and full text) are copied into the document character for character. If one holds a control character such as U+0001 or U+0007, U+FFFE/U+FFFF, or half of a surrogate pair, Save either writes a file that XML readers reject or fails partway. Such characters often arrive by copy and paste. Strings should be saved with these characters dropped, so the rest of the filter still round-trips.

Write turns each CarbonFilterContainer into a filter element with a fixed run of child elements. Each child holds one text node. Flags become Ja or Nein through boolToString, the color goes through ColorTranslator.ToHtml, index and priority go through ToString, and every remaining string field is passed straight to xmlDoc.CreateTextNode. That covers filtername, filterSound, marke, modelle, modellausschluss, kategorien, the von/bis pairs, anbieter through farbe, postleitzahlen, umkreis, land, Ausstattung and volltext. The comments say the same thing: these strings are "written unchanged" and the writer leaves escaping to the save step.

The weakness is that XML 1.0 does not allow every UTF-16 code unit in text content. CreateTextNode does not check its argument. It builds a node around whatever string it gets. The save step escapes &, < and > correctly, but nothing can escape a character that XML forbids outright. Tab, line feed and carriage return are allowed. The other characters below U+0020 are not, and neither are U+FFFE, U+FFFF or any surrogate that is not part of a high/low pair. The writer behind xmlDoc.Save probably emits a forbidden control character as a numeric character reference such as &#x7;. XML 1.0 forbids that reference as well, so any conforming reader, including XmlDocument.Load, stops at it. A lone surrogate probably makes the writer throw in the middle of Save. By then the target file has most likely been opened and truncated, so the user is left with a half-written file. The method summary promises that Write produces no partial file.

These characters are not exotic in this program. The converter copies names, free texts and equipment lists that users typed or pasted into an older tool, and pasted text is where stray BEL, vertical tab or broken emoji halves turn up. The writer is also used on the test side as the counterpart of the filters reader, which round-trips through a file. So a value the writer accepts but the reader refuses is a defect in this class, not in the data.

I want the string fields to reach the document with only the XML-forbidden characters removed. Everything else should stay exactly as it is today, including &, <, quotes, tabs, line breaks and valid surrogate pairs. I will add one private helper next to boolToString and route every string field through it. The helper is called toXmlText, following the camelCase naming that boolToString already uses for private helpers. The fields that do not come straight from container strings are the Ja/Nein literals, the ToHtml result and the two ToString values. Those can only contain '#', hex digits, letters and digits, so they stay as they are.

The helper walks the string once. A high surrogate is kept only when the next character is a low surrogate, and then both are copied and the index moves past the pair. A low surrogate met on its own is dropped. Any other character is kept if it is tab, line feed, carriage return, or lies between space and U+FFFD. The low-surrogate test has to come before that range check, because the surrogate block sits inside the range. If nothing was dropped, the original string instance is returned, so the common case creates no new string. Otherwise a char buffer sized to the input is filled and a new string is made from the used part. This needs no new import. A null value is returned as null, because CreateTextNode accepts null today and saves it as an empty element. I do not want to turn a missing field into an exception or into some other value.

I could have used XmlConvert.IsXmlChar and XmlConvert.IsXmlSurrogatePair instead of the hand-written test. Those members only exist from a certain framework version on, though, and I would rather not make this writer depend on that. The condition is short and matches the XML 1.0 Char production for the BMP, so writing it out is clear enough.

Other fixes suggest themselves. One is to save through an XmlWriter with character checking turned off. That would still produce forbidden references, and changing the save path could also change the indentation and encoding of every file, which readers may rely on. Another is to check characters and throw before Save. That would keep the file intact, but the user could then not save any filters at all because of one invisible character in one field. A third is to put the text in CDATA sections. That changes nothing, because CDATA has the same character restrictions. Replacing bad characters with a visible placeholder such as '?' would alter model or postcode lists in a way the user never typed. Dropping characters that carry no printable meaning is the least surprising option.

The element names, their order, the count of children per filter, the Version attribute and the Ja/Nein encoding all stay exactly as they are. Only the text inside some string elements changes, and only when it held a forbidden character. For every file that saves and loads correctly today, the output is byte for byte the same.

As an example, take a volltext of "Klima\u0007 Leder". Today the text node holds the BEL character, Save probably writes it as &#x7;, and loading the file fails at that position. With the helper, the element contains "Klima Leder" and the file loads. Now take a filtername of "Golf\uD83D\uDE00" next to a marke of "VW\uD83D". The filtername is a complete surrogate pair and survives unchanged in both versions. The marke ends in a lone high surrogate. Today it probably makes Save throw after the file has been opened. With the change it is written as "VW", and the filtername keeps its emoji.

Edge cases: an empty string returns itself through the fast path. A string that is entirely forbidden becomes empty and is written as an empty element, which is the same shape a missing value has today. A high surrogate at the very end of the string has no following character, so the bounds check drops it without reading past the end. Carriage returns are kept. Whatever the reader does with CR/LF normalisation happens today as well and is outside this change.

Several comments become false and need mending. The file header says the remaining string fields are written unchanged. The FilterName comment says the same and should now mention the cleanup, while still saying that & and < are escaped at save time. The Marke block says "verbatim". The von/bis comment says values go into the file "exactly as given". The Anbieter block says "written unchanged", as do the Ausstattung and Volltext comments. Each of these keeps its point about not splitting, comparing or checking values and gains a note about the character cleanup. The FilterSound comment keeps its point that the value is not checked for meaning.

Apart from the doc comments, the changes sit at the two string runs of the loop, at the single FilterName, FilterSound, Plz, Umkreis, Land, Ausstattung and Volltext lines, and at the new helper after boolToString. The public surface stays the same: the constructor, Write and the VERSION constant. MainForm calls the writer with a filename and its carbonFilters list, and the round-trip test constructs it with a path and calls Write in one expression. Both keep working without change.

A test should write a container whose filtername contains U+0001, whose volltext contains a tab, a newline and a valid surrogate pair, and whose marke ends in a lone high surrogate. Save must not throw, the file must load, the filtername must come back without the control character, the volltext must come back with its tab, newline and pair intact, and the marke must come back without the stray surrogate. A second case should confirm that a null string field still produces its element with empty text, so the element count per filter stays the same.

@@ -4,8 +4,9 @@
  * attribute, then one filter element per list entry, each holding the same fixed sequence of child
  * elements with one text node apiece. Flags pass through boolToString to become Ja or Nein, the
  * color goes through ColorTranslator.ToHtml, index and priority go through ToString, and the
- * remaining string fields are written unchanged. Nothing reaches the disk until the final Save,
- * which writes the finished document to the stored path in one step.
+ * remaining string fields are copied with only the characters XML 1.0 forbids removed. Nothing
+ * reaches the disk until the final Save, which writes the finished document to the stored path in
+ * one step.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -122,10 +123,11 @@
                 filter.AppendChild(filter_webmobil);
 
                 XmlNode filtername = xmlDoc.CreateElement("FilterName");
-                // FilterName and the other string fields are placed into text nodes unchanged.
-                // Characters such as & or < are escaped by the XML writer when the file is saved,
-                // not by this code.
-                filtername.AppendChild(xmlDoc.CreateTextNode(carbonFilters[i].filtername));
+                // FilterName and the other string fields go through toXmlText, which drops
+                // characters that XML 1.0 does not allow, such as control characters other than
+                // tab, line feed and carriage return. Characters such as & or < are still escaped
+                // by the XML writer when the file is saved, not by this code.
+                filtername.AppendChild(xmlDoc.CreateTextNode(toXmlText(carbonFilters[i].filtername)));
                 filter.AppendChild(filtername);
 
                 XmlNode filtercolor = xmlDoc.CreateElement("FilterColor");
@@ -137,39 +139,40 @@
                 filter.AppendChild(filtercolor);
 
                 XmlNode filtersound = xmlDoc.CreateElement("FilterSound");
-                // The sound value is stored as whatever string the container holds, with no check
-                // that it refers to anything.
-                filtersound.AppendChild(xmlDoc.CreateTextNode(carbonFilters[i].filterSound));
+                // The sound value is stored as whatever string the container holds, apart from the
+                // character cleanup, with no check that it refers to anything.
+                filtersound.AppendChild(xmlDoc.CreateTextNode(toXmlText(carbonFilters[i].filterSound)));
                 filter.AppendChild(filtersound);
 
-                // Marke, Modelle, Modellausschluss and Kategorien are written verbatim. Any
-                // separators or lists inside those strings stay as the caller formatted them,
-                // because this writer never splits or joins them.
+                // Marke, Modelle, Modellausschluss and Kategorien are written verbatim apart from
+                // the removal of characters XML does not allow. Any separators or lists inside
+                // those strings stay as the caller formatted them, because this writer never
+                // splits or joins them.
                 XmlNode marke = xmlDoc.CreateElement("Marke");
-                marke.AppendChild(xmlDoc.CreateTextNode(carbonFilters[i].marke));
+                marke.AppendChild(xmlDoc.CreateTextNode(toXmlText(carbonFilters[i].marke)));
                 filter.AppendChild(marke);
 
                 XmlNode modelle = xmlDoc.CreateElement("Modelle");
-                modelle.AppendChild(xmlDoc.CreateTextNode(carbonFilters[i].modelle));
+                modelle.AppendChild(xmlDoc.CreateTextNode(toXmlText(carbonFilters[i].modelle)));
                 filter.AppendChild(modelle);
 
                 XmlNode modellausschluss = xmlDoc.CreateElement("Modellausschluss");
-                modellausschluss.AppendChild(xmlDoc.CreateTextNode(carbonFilters[i].modellausschluss));
+                modellausschluss.AppendChild(xmlDoc.CreateTextNode(toXmlText(carbonFilters[i].modellausschluss)));
                 filter.AppendChild(modellausschluss);
 
                 XmlNode kategorien = xmlDoc.CreateElement("Kategorien");
-                kategorien.AppendChild(xmlDoc.CreateTextNode(carbonFilters[i].kategorien));
+                kategorien.AppendChild(xmlDoc.CreateTextNode(toXmlText(carbonFilters[i].kategorien)));
                 filter.AppendChild(kategorien);
 
                 // The von/bis pairs from here down to KwBis are written as two separate text
                 // elements each. No comparison between them is made, so a von greater than its
-                // bis, or either one empty, goes into the file exactly as given.
+                // bis, or either one empty, goes into the file as given.
                 XmlNode preisvon = xmlDoc.CreateElement("PreisVon");
-                preisvon.AppendChild(xmlDoc.CreateTextNode(carbonFilters[i].preisvon));
+                preisvon.AppendChild(xmlDoc.CreateTextNode(toXmlText(carbonFilters[i].preisvon)));
                 filter.AppendChild(preisvon);
 
                 XmlNode preisbis = xmlDoc.CreateElement("PreisBis");
-                preisbis.AppendChild(xmlDoc.CreateTextNode(carbonFilters[i].preisbis));
+                preisbis.AppendChild(xmlDoc.CreateTextNode(toXmlText(carbonFilters[i].preisbis)));
                 filter.AppendChild(preisbis);
 
                 XmlNode brutto = xmlDoc.CreateElement("Brutto");
@@ -181,89 +184,89 @@
                 // Month and year bounds are four independent string elements. No date is built or
                 // checked, so a month outside 1 to 12 would be written unchanged.
                 XmlNode ezmonatvon = xmlDoc.CreateElement("EzMonatVon");
-                ezmonatvon.AppendChild(xmlDoc.CreateTextNode(carbonFilters[i].ezmonatvon));
+                ezmonatvon.AppendChild(xmlDoc.CreateTextNode(toXmlText(carbonFilters[i].ezmonatvon)));
                 filter.AppendChild(ezmonatvon);
 
                 XmlNode ezmonatbis = xmlDoc.CreateElement("EzMonatBis");
-                ezmonatbis.AppendChild(xmlDoc.CreateTextNode(carbonFilters[i].ezmonatbis));
+                ezmonatbis.AppendChild(xmlDoc.CreateTextNode(toXmlText(carbonFilters[i].ezmonatbis)));
                 filter.AppendChild(ezmonatbis);
 
                 XmlNode ezjahrvon = xmlDoc.CreateElement("EzJahrVon");
-                ezjahrvon.AppendChild(xmlDoc.CreateTextNode(carbonFilters[i].ezjahrvon));
+                ezjahrvon.AppendChild(xmlDoc.CreateTextNode(toXmlText(carbonFilters[i].ezjahrvon)));
                 filter.AppendChild(ezjahrvon);
 
                 XmlNode ezjahrbis = xmlDoc.CreateElement("EzJahrBis");
-                ezjahrbis.AppendChild(xmlDoc.CreateTextNode(carbonFilters[i].ezjahrbis));
+                ezjahrbis.AppendChild(xmlDoc.CreateTextNode(toXmlText(carbonFilters[i].ezjahrbis)));
                 filter.AppendChild(ezjahrbis);
 
                 XmlNode kilometervon = xmlDoc.CreateElement("KilometerVon");
-                kilometervon.AppendChild(xmlDoc.CreateTextNode(carbonFilters[i].kilometervon));
+                kilometervon.AppendChild(xmlDoc.CreateTextNode(toXmlText(carbonFilters[i].kilometervon)));
                 filter.AppendChild(kilometervon);
 
                 XmlNode kilometerbis = xmlDoc.CreateElement("KilometerBis");
-                kilometerbis.AppendChild(xmlDoc.CreateTextNode(carbonFilters[i].kilometerbis));
+                kilometerbis.AppendChild(xmlDoc.CreateTextNode(toXmlText(carbonFilters[i].kilometerbis)));
                 filter.AppendChild(kilometerbis);
 
                 XmlNode hubraumvon = xmlDoc.CreateElement("HubraumVon");
-                hubraumvon.AppendChild(xmlDoc.CreateTextNode(carbonFilters[i].hubraumvon));
+                hubraumvon.AppendChild(xmlDoc.CreateTextNode(toXmlText(carbonFilters[i].hubraumvon)));
                 filter.AppendChild(hubraumvon);
 
                 XmlNode hubraumbis = xmlDoc.CreateElement("HubraumBis");
-                hubraumbis.AppendChild(xmlDoc.CreateTextNode(carbonFilters[i].hubraumbis));
+                hubraumbis.AppendChild(xmlDoc.CreateTextNode(toXmlText(carbonFilters[i].hubraumbis)));
                 filter.AppendChild(hubraumbis);
 
                 XmlNode kwvon = xmlDoc.CreateElement("KwVon");
-                kwvon.AppendChild(xmlDoc.CreateTextNode(carbonFilters[i].kwvon));
+                kwvon.AppendChild(xmlDoc.CreateTextNode(toXmlText(carbonFilters[i].kwvon)));
                 filter.AppendChild(kwvon);
 
                 XmlNode kwbis = xmlDoc.CreateElement("KwBis");
-                kwbis.AppendChild(xmlDoc.CreateTextNode(carbonFilters[i].kwbis));
+                kwbis.AppendChild(xmlDoc.CreateTextNode(toXmlText(carbonFilters[i].kwbis)));
                 filter.AppendChild(kwbis);
 
-                // Anbieter through Farbe are string fields written unchanged. Unfallfahrzeug is
-                // also a string here and does not go through boolToString, so it is never forced
-                // into Ja or Nein.
+                // Anbieter through Farbe are string fields written unchanged apart from the
+                // character cleanup. Unfallfahrzeug is also a string here and does not go through
+                // boolToString, so it is never forced into Ja or Nein.
                 XmlNode anbieter = xmlDoc.CreateElement("Anbieter");
-                anbieter.AppendChild(xmlDoc.CreateTextNode(carbonFilters[i].anbieter));
+                anbieter.AppendChild(xmlDoc.CreateTextNode(toXmlText(carbonFilters[i].anbieter)));
                 filter.AppendChild(anbieter);
 
                 XmlNode klimatisierung = xmlDoc.CreateElement("Klimatisierung");
-                klimatisierung.AppendChild(xmlDoc.CreateTextNode(carbonFilters[i].klimatisierung));
+                klimatisierung.AppendChild(xmlDoc.CreateTextNode(toXmlText(carbonFilters[i].klimatisierung)));
                 filter.AppendChild(klimatisierung);
 
                 XmlNode kraftstoffart = xmlDoc.CreateElement("Kraftstoffart");
-                kraftstoffart.AppendChild(xmlDoc.CreateTextNode(carbonFilters[i].kraftstoffart));
+                kraftstoffart.AppendChild(xmlDoc.CreateTextNode(toXmlText(carbonFilters[i].kraftstoffart)));
                 filter.AppendChild(kraftstoffart);
 
                 // The element name Tueren differs from the source member DoorCount, so renaming
                 // either side has no effect on the other. Changing only the element name changes
                 // the file format.
                 XmlNode tueren = xmlDoc.CreateElement("Tueren");
-                tueren.AppendChild(xmlDoc.CreateTextNode(carbonFilters[i].DoorCount));
+                tueren.AppendChild(xmlDoc.CreateTextNode(toXmlText(carbonFilters[i].DoorCount)));
                 filter.AppendChild(tueren);
 
                 XmlNode schadstoffklasse = xmlDoc.CreateElement("Schadstoffklasse");
-                schadstoffklasse.AppendChild(xmlDoc.CreateTextNode(carbonFilters[i].schadstoffklasse));
+                schadstoffklasse.AppendChild(xmlDoc.CreateTextNode(toXmlText(carbonFilters[i].schadstoffklasse)));
                 filter.AppendChild(schadstoffklasse);
 
                 XmlNode umweltplakette = xmlDoc.CreateElement("Umweltplakette");
-                umweltplakette.AppendChild(xmlDoc.CreateTextNode(carbonFilters[i].umweltplakette));
+                umweltplakette.AppendChild(xmlDoc.CreateTextNode(toXmlText(carbonFilters[i].umweltplakette)));
                 filter.AppendChild(umweltplakette);
 
                 XmlNode getriebeart = xmlDoc.CreateElement("Getriebeart");
-                getriebeart.AppendChild(xmlDoc.CreateTextNode(carbonFilters[i].getriebeart));
+                getriebeart.AppendChild(xmlDoc.CreateTextNode(toXmlText(carbonFilters[i].getriebeart)));
                 filter.AppendChild(getriebeart);
 
                 XmlNode fahrzeugart = xmlDoc.CreateElement("Fahrzeugart");
-                fahrzeugart.AppendChild(xmlDoc.CreateTextNode(carbonFilters[i].fahrzeugart));
+                fahrzeugart.AppendChild(xmlDoc.CreateTextNode(toXmlText(carbonFilters[i].fahrzeugart)));
                 filter.AppendChild(fahrzeugart);
 
                 XmlNode unfallfahrzeug = xmlDoc.CreateElement("Unfallfahrzeug");
-                unfallfahrzeug.AppendChild(xmlDoc.CreateTextNode(carbonFilters[i].unfallfahrzeug));
+                unfallfahrzeug.AppendChild(xmlDoc.CreateTextNode(toXmlText(carbonFilters[i].unfallfahrzeug)));
                 filter.AppendChild(unfallfahrzeug);
 
                 XmlNode farbe = xmlDoc.CreateElement("Farbe");
-                farbe.AppendChild(xmlDoc.CreateTextNode(carbonFilters[i].farbe));
+                farbe.AppendChild(xmlDoc.CreateTextNode(toXmlText(carbonFilters[i].farbe)));
                 filter.AppendChild(farbe);
 
                 // The element is named "metallic" in lowercase, unlike the capitalized names
@@ -275,23 +278,23 @@
                 XmlNode plz = xmlDoc.CreateElement("Plz");
                 // The output tag Plz is filled from postleitzahlen. The element name is fixed by
                 // this literal, not by the member name.
-                plz.AppendChild(xmlDoc.CreateTextNode(carbonFilters[i].postleitzahlen));
+                plz.AppendChild(xmlDoc.CreateTextNode(toXmlText(carbonFilters[i].postleitzahlen)));
                 filter.AppendChild(plz);
 
                 // Umkreis and Land are plain strings, each in its own element, with no link
                 // checked between them or to Plz.
                 XmlNode umkreis = xmlDoc.CreateElement("Umkreis");
-                umkreis.AppendChild(xmlDoc.CreateTextNode(carbonFilters[i].umkreis));
+                umkreis.AppendChild(xmlDoc.CreateTextNode(toXmlText(carbonFilters[i].umkreis)));
                 filter.AppendChild(umkreis);
 
                 XmlNode land = xmlDoc.CreateElement("Land");
-                land.AppendChild(xmlDoc.CreateTextNode(carbonFilters[i].land));
+                land.AppendChild(xmlDoc.CreateTextNode(toXmlText(carbonFilters[i].land)));
                 filter.AppendChild(land);
 
                 XmlNode ausstattung = xmlDoc.CreateElement("Ausstattung");
-                // Ausstattung is a free string written unchanged, separate from the Bes_ flag
-                // elements that follow.
-                ausstattung.AppendChild(xmlDoc.CreateTextNode(carbonFilters[i].Ausstattung));
+                // Ausstattung is a free string written unchanged apart from the character cleanup,
+                // separate from the Bes_ flag elements that follow.
+                ausstattung.AppendChild(xmlDoc.CreateTextNode(toXmlText(carbonFilters[i].Ausstattung)));
                 filter.AppendChild(ausstattung);
 
                 // This starts the 17 general equipment flags. Each element name drops the "alle"
@@ -566,9 +569,10 @@
                 filter.AppendChild(active_exact_market_equipment_search);
 
                 XmlNode volltext = xmlDoc.CreateElement("Volltext");
-                // Volltext is the last child of every filter. Like the other strings it is written
-                // unchanged, and any markup characters are escaped when the file is saved.
-                volltext.AppendChild(xmlDoc.CreateTextNode(carbonFilters[i].volltext));
+                // Volltext is the last child of every filter. Like the other strings it only loses
+                // characters XML does not allow, and any markup characters are escaped when the
+                // file is saved.
+                volltext.AppendChild(xmlDoc.CreateTextNode(toXmlText(carbonFilters[i].volltext)));
                 filter.AppendChild(volltext);
             }
 
@@ -589,5 +593,40 @@
             if (value) return "Ja";
             return "Nein";
         }
+
+        /// <summary>
+        /// Removes characters that XML 1.0 does not allow in text content, so the saved file can be
+        /// read back. Tab, line feed and carriage return are kept, as are complete surrogate pairs.
+        /// Other control characters, U+FFFE, U+FFFF and unpaired surrogates are dropped. A null
+        /// value is returned unchanged.
+        /// </summary>
+        /// <param name="value">The string field to write</param>
+        private string toXmlText(string value)
+        {
+            if (value == null) return null;
+
+            char[] buffer = new char[value.Length];
+            int count = 0;
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+                if (char.IsHighSurrogate(c))
+                {
+                    // A high surrogate is only kept together with the low surrogate after it.
+                    if (i + 1 < value.Length && char.IsLowSurrogate(value[i + 1]))
+                    {
+                        buffer[count++] = c;
+                        buffer[count++] = value[++i];
+                    }
+                }
+                else if (!char.IsLowSurrogate(c) && (c == '\t' || c == '\n' || c == '\r' || (c >= ' ' && c <= '\uFFFD')))
+                {
+                    buffer[count++] = c;
+                }
+            }
+
+            if (count == value.Length) return value;
+            return new string(buffer, 0, count);
+        }
     }
 }
